The sphere target extractor only accepts points with luminance from 0.1 up to but not including 1, and this band is fixed. Scans with darker or fully saturated targets need different limits. Let callers set both ends of the band per extractor, keeping today's band as the default.

The luminance filter keeps a point when 1 / 10.0 <= x.Luminance and x.Luminance < 1 / 1. Both ends are literals inside the lambda, so nobody can adapt them to a scanner or target surface. The upper one is also written as an integer division that needs its own comment to explain that it equals 1. A sphere returning mostly 0.06, or one whose returns saturate at exactly 1, loses those points whenever enough others pass.

I make the two ends settable properties on the extractor, next to ExtractedParam, starting at 0.1 and 1.0. Constructor arguments would also work, but the factory creates the object with just a project, and that call should stay as it is. Properties with initial values leave it alone and let whoever holds the concrete type adjust the band before extracting. The lower end stays inclusive and the upper end exclusive, because changing either would alter which points pass by default. To admit luminance 1, a caller sets the upper limit slightly above 1.

Take ten points at 0.06 and six at 0.5. The present filter returns the six, and so do the new defaults. With the lower limit at 0.05, all sixteen pass. A point at exactly 1 is rejected today and by default afterwards; with an upper limit of 1.01 it is accepted.

The fallback matters more once the band can move: when fewer than EXTRACT_EAGER_MIN_POINTNO points pass, the method returns every point it was given. A band that is too narrow, reversed or NaN therefore disables the filter instead of failing, so I say in the property comment that too few matches means no filtering. The header comment states the band as fixed and has to call it a default. Tests should pin the default band at exactly 0.1 and exactly 1, a widened limit at each end, and a reversed band returning all points.

@@ -1,6 +1,7 @@
 /*
  * Finds the centre of a sphere target in the points held by the base class. ExtractCoordinate
- * first drops to 0.1 ≤ luminance < 1 if at least 6 points pass, then may narrow the cloud to
+ * first drops to a luminance band (0.1 ≤ luminance < 1 unless the caller sets other limits) if
+ * at least 6 points pass, then may narrow the cloud to
  * points around ExpectingCoordinate. It passes the remaining coordinates to PresumeSphere.Presume.
  * On success it stores the returned parameters and accuracy info for callers to read after the
  * call.
@@ -34,12 +35,24 @@
         public SphereParam m_ExtractedParam = null;
         public SphereParam ExtractedParam => m_ExtractedParam;
 
+        /// <summary>
+        /// Lowest luminance, inclusive, that a point may have to be kept by the luminance filter.
+        /// If too few points lie within the limits, the filter keeps all points.
+        /// </summary>
+        public double LuminanceLowerLimit { get; set; } = 0.1;
+
+        /// <summary>
+        /// Upper end, exclusive, of the luminance kept by the luminance filter. Set it above 1 to
+        /// keep points whose luminance is exactly 1.
+        /// </summary>
+        public double LuminanceUpperLimit { get; set; } = 1.0;
+
         private IEnumerable<PointInfo> ExtractPointsByGraylevel(IEnumerable<PointInfo> points, out bool hasExtracted)
         {
             hasExtracted = false;
             IEnumerable<PointInfo> result = points;
-            // 1 / 1 is integer division and gives 1, so the kept band is 0.1 ≤ luminance < 1.
-            PointInfo[] highLuminancePoints = result.Where(x => (1 / 10.0) <= x.Luminance && x.Luminance < 1 / 1).ToArray();
+            // The lower limit is inclusive and the upper limit is exclusive.
+            PointInfo[] highLuminancePoints = result.Where(x => LuminanceLowerLimit <= x.Luminance && x.Luminance < LuminanceUpperLimit).ToArray();
             if (highLuminancePoints.Length < EXTRACT_EAGER_MIN_POINTNO)
             {
                 return points;
